The game-over screen can only be left by clicking one of its two buttons. Once a failure flag is set and time is frozen, pressing a key does nothing. On desktop that is awkward, and on Android the back button is ignored. Players should be able to go back to the menu or restart from the keyboard: Escape (which also covers the back button) for the menu and R for a restart. These keys should be changeable or switchable off per scene in the inspector. The buttons must keep working exactly as they do now.

When any of the shared failure flags is set, OnGUI calls OnDeath on every GUI event. OnDeath hides the spotter, stores GameOver once, sets Time.timeScale to 0 and draws the texture and buttons. The only way out is a mouse or touch click on the style-15 button, which loads level 1, or the style-16 button, which reloads Application.loadedLevel. OnDeath runs for every event type, so key presses do reach it as KeyDown events. Nothing looks at them, so they fall through. For example, with Spotter1.isGameOver true and the player pressing R, the screen simply stays up with timeScale at 0. Pressing Escape, or the Android back button that Unity reports as Escape, does nothing either.

The menu and restart logic sits inline in the two button bodies, and each body is four statements. If I add key handling next to them, I do not want to copy those bodies a second time. I will move each body into its own public virtual method, GoToMenu and RestartLevel, with the statements and their order unchanged. The menu path still calls LoadLevel before it resets timeScale and volume. The restart path still resets them first. Both still play the click only when SoundOn is "True". The buttons then just call these methods, so clicking behaves exactly as before. The methods are virtual like the rest of the class, so a subclass can override them.

I read keys from Event.current inside OnDeath rather than polling Input in Update. OnDeath is already the single place that knows the screen is showing, and it only runs while a failure flag is set. Reading Input in Update would mean repeating the five-flag condition from OnGUI, and the two copies could drift apart. Event.current is valid there because OnDeath is only reached from OnGUI. When the key matches, I call Event.current.Use() so no other GUI code in the same pass sees the KeyDown. That only affects IMGUI events, not the Input class. A pause script that polls Input for Escape would probably still see it, and that still has to be checked in the levels that have one.

The keys are configured through three public fields: allowKeyboardShortcuts, which defaults to true, menuKey, which defaults to KeyCode.Escape, and restartKey, which defaults to KeyCode.R. With plain public fields, a designer can remap the keys or disable them for a scene where Escape already means something else. Levels that add the component in code get the defaults without any change, because AddComponent runs the field initialisers. The test helper that fills the component's references also keeps working, since it only sets fields that already exist.

I check menuKey first and use else-if for restartKey. If someone sets both fields to the same key, the menu action wins and the scene is not loaded twice. I put the key block before the buttons. Running either action does not return early, so the rest of OnDeath still draws that frame as it does today after a button click. The scene change happens later anyway.

One edge case is key repeat. Holding R produces repeated KeyDown events, and each one would call RestartLevel again before the load completes. This is the same exposure the buttons already have if they are clicked quickly, and Application.LoadLevel is probably tolerant of being asked twice for the same level. So I am not adding a guard flag for it. Pressing a shortcut while no failure flag is set does nothing, because OnDeath is never called in that case.

Two comments need updating. The class header should mention that the actions can also be triggered from the keyboard and how to turn that off. The comment explaining why the buttons reset timeScale should now refer to the menu and restart actions, since the reset lives in the new methods.

Worked through, the new behaviour is as follows. With patrolEnemy2.fail true and Escape pressed, today the screen stays with timeScale 0. With the change, GoToMenu runs: level 1 is requested, timeScale becomes 1, volume becomes 1, and the click plays if sound is on. With Spotter12.isGameOver true and R pressed, RestartLevel sets timeScale and volume to 1 and reloads Application.loadedLevel. If allowKeyboardShortcuts is false, both presses do nothing, as today.

A test should check that the defaults are Escape, R and enabled. It should check that a KeyDown for restartKey during game over leads to the restart path and one for menuKey to the menu path. It should check that neither has any effect when allowKeyboardShortcuts is false or when no failure flag is set. Finally, it should check that both paths leave Time.timeScale at 1.

@@ -2,7 +2,8 @@
  * Shows a game-over screen once any of several shared failure flags is set, and resets those flags
  * and time scale when the scene starts. OnGUI checks the flags on every GUI event and calls
  * OnDeath. OnDeath hides the spotter, records GameOver=1 once, freezes time and draws buttons for
- * the menu scene and a restart.
+ * the menu scene and a restart. While it is shown, menuKey and restartKey trigger the same actions
+ * from the keyboard (Escape also covers the Android back button) unless allowKeyboardShortcuts is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	float SH;
 	public AudioClip buttonClick;
 	public GameObject spoter;
+	// Keyboard shortcuts for the game-over screen.
+	public bool allowKeyboardShortcuts = true;
+	public KeyCode menuKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
 	
 	bool saveGameOver;
 	// Use this for initialization
@@ -33,6 +38,22 @@
 	patrolEnemy2.fail = false;
 	}
 	
+	// Loads the menu scene (index 1) and restores time and volume.
+	public virtual void GoToMenu() {
+		Application.LoadLevel(1);
+		Time.timeScale = 1;
+		AudioListener.volume=1;
+		if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+	}
+
+	// Reloads the current scene and restores time and volume.
+	public virtual void RestartLevel() {
+		Time.timeScale = 1;
+		AudioListener.volume=1;
+		Application.LoadLevel(Application.loadedLevel);
+		if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		
@@ -45,7 +66,7 @@
 	 PlayerPrefs.SetInt("GameOver",1);
 	saveGameOver = false;}
 
-		// timeScale persists across scene loads, so both buttons set it back to 1.
+		// timeScale persists across scene loads, so the menu and restart actions set it back to 1.
 		Time.timeScale = 0;
 		
 
@@ -56,17 +77,22 @@
 		if(GUI.Button(new Rect(SW*0.21f, SH*0.13f, SW*0.09f, SH*0.04f), "", guiSkin.customStyles[22]))
 		{}
 		
+		if(allowKeyboardShortcuts && Event.current.type == EventType.KeyDown) {
+			if(Event.current.keyCode == menuKey) {
+				Event.current.Use();
+				GoToMenu();
+			}
+			else if(Event.current.keyCode == restartKey) {
+				Event.current.Use();
+				RestartLevel();
+			}
+		}
+		
 		if(GUI.Button(new Rect(SW * 0.5f, SH * 0.45f, SW * 0.32f, SH * 0.1f), "", guiSkin.customStyles[15])) {
-			Application.LoadLevel(1);
-			Time.timeScale = 1;
-			AudioListener.volume=1;
-			if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+			GoToMenu();
 		}
 		if(GUI.Button(new Rect(SW * 0.213f, SH * 0.45f, SW * 0.32f, SH * 0.1f), "", guiSkin.customStyles[16])) {
-			Time.timeScale = 1;
-			AudioListener.volume=1;
-			Application.LoadLevel(Application.loadedLevel);
-			if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+			RestartLevel();
 			
 		}
 
